The four paged blog searches (by filter, by date, by category and quick search) each carry their own copy of the same cache handling, and each spells out its cache key twice, once to read and once to store. If the two spellings ever drift apart, a search either never hits the cache or stores its page where another request finds it. Each search should state its key once and share a single treatment of the page and its row count. Results, counts and existing keys must stay the same for callers; a page must be stored under the arguments as they stood when the search was asked for.

SearchBlog, GetBlogListByDate, GetBlogListByCategoryID and QuickSearch all do the same thing. Each sets howManyItems to 0, looks up a Pair in _dataCache, and on a null result creates a Pair, puts the inner repository's list in First and the count in Second, and stores it. Then each converts Second back to an int and returns First as an IList of Blog. Only the signature constant, the arguments that form the key and the inner call differ from one method to the next.

The weak point is the key. Every method writes the argument list out for GetValue and then again for SetValue, and nothing ties the two together. The compiler is no help, because the values are a loose mixture of strings, ints, a bool and a BoolFilter, so a missing or swapped argument still compiles. Today the two lists agree in all four methods; I compared them argument by argument. The trouble is that this agreement is kept by hand in eight places.

The ways it can go wrong are quiet. Suppose a new argument is added to the lookup in SearchBlog but forgotten in the store. The page then goes in under a key that the method never asks for, so each call misses and goes to the database, with correct results and no sign of trouble. If startIndex and endIndex were swapped on one side only, the same would happen for most ranges. An argument left out on both sides is worse, since two different requests then share one page, but that at least is visible when the key is written in one spot.

There is a subtler gap as well. SearchBlog calls searchFilter.ToString() once before the inner search and once after it, and QuickSearch joins searchFieldList twice in the same way. If the filter or the array changes while the search runs, the page is stored under the later text rather than the one that was looked up. That is probably not something the inner repository does, but the code should not depend on it.

So I want one private method that takes the signature, the search to run on a miss, the out count and the key values, and that uses the same key values for reading and storing. The Pair handling moves there too, and each public method shrinks to saying what its key is and which inner method it calls. With that shape the two sides of the key cannot disagree, because there is only one array.

The search has to be passed in as something callable, and the out parameter shapes how. An anonymous method may not capture an out parameter of the method around it, so howManyItems cannot simply be used inside the body. I declare a small private delegate type that has its own out int, and each anonymous method names that parameter count and hands it to the inner call. The remaining parameters are plain value parameters and can be captured freely. I use the delegate keyword rather than a lambda because the syntax asks no more of the compiler than the generics already in these lines.

I considered a smaller step: a pair of helpers, one to unpack a Pair and one to store it. That would remove some repetition but leave the key written twice, which is the part that matters. I also considered folding the key values into one string inside the helper. That would alter the values given to the cache and would bring in a question of separators, for no gain here.

Replacing Pair with a typed holder is tempting, since First and Second say little and need casts. I leave it alone. Once the handling sits in one method the casts are confined to that method, and keeping Pair means the object placed in the cache is of the same type as before. If someone wants a typed holder later, it will be a change in a single spot.

The helper forwards its key values as an object array. The present calls give GetValue and SetValue argument lists of different lengths, five values for the date search and seven for SearchBlog, with mixed types, so both methods almost certainly end in a params object array. In that case an object array passed directly is taken as the argument list itself and not wrapped as one value. This is the one assumption that still has to be checked against DataCache: if it had fixed overloads instead, the whole array would count as a single key part.

To follow one input through, take GetBlogListByDate with month "3", year "2009", startIndex 0, endIndex 9 and storeID "1", and say the inner repository returns ten blogs and a count of 42. Under the present lines the lookup uses "3", "2009", 0, 9, "1", finds nothing, fills the Pair with the list and 42, and stores it under a second writing of the same five values. Under the new lines those values go into one array, the lookup misses, the anonymous method yields the list and 42, and the Pair is stored with that same array. A repeat call hits and gives back the ten blogs and 42 in both versions.

For the changing-argument case, take QuickSearch with the field list {"Title", "Body"} and suppose the array becomes {"Title", "Summary"} during the search. At present the lookup uses "Title,Body" and the store uses "Title,Summary", so the page lands in the slot of a different search. With the key built once, before the search runs, the page is stored under "Title,Body". When nothing changes in between, which is the ordinary case, both versions use the same text.

I keep the differences between the methods as they are. SearchBlog puts isEnabled in its key as the value itself while GetBlogListByCategoryID uses isEnabled.ToString(), and QuickSearch has a signature constant called GetQuickSearchSignature. Tidying these would touch the key values without helping the purpose. The comments about filter text, month and year, isEnabled and field order still hold, so they stay with their methods, while the explanation of why a Pair is used belongs with the shared handling.

On the caller side nothing needs to move. The public signatures and the order of their parameters are untouched, and the web services code that constructs BlogRepository without arguments relies only on a constructor that I do not alter. The count is still set to 0 at the start of the shared method, then replaced by the search on a miss and read back from the Pair on both paths. The header comment should say that paged searches now go through the common method.

A test should pin down, for each of the four searches, that the first call reaches the inner repository and a second identical call returns the same list and the same count from the cache. It should also change one argument at a time, for example endIndex from 9 to 19, and expect a fresh search, which proves that every value takes part in the key and that the array is not treated as one lump. A page with an empty list and a count of 0 is worth including too, because the Pair itself is not null and so the second call should still be a hit. The inner repository is created by the class itself, so such tests probably need a database or a small seam to observe the calls.

@@ -4,8 +4,8 @@
  * null result it calls the matching BlogRepositoryNoCache method and stores what comes back under
  * the same key. Save and Delete write through to the inner repository and then clear this
  * repository's cache. Paged searches also return a row count through an out parameter, so they
- * cache the list and the count together in a Pair, and a cache hit restores the count as well as
- * the list.
+ * go through GetPage, which caches the list and the count together in a Pair, and a cache hit
+ * restores the count as well as the list.
  */
 #region Using Directives
 
@@ -60,6 +60,32 @@
             _cacheDependency = cacheDependency;
         }
 
+        private delegate IList<Blog> PagedSearch ( out int howManyItems );
+
+        /// <summary>
+        /// Serves a paged search from the cache and runs it only on a miss. The same keyParts are
+        /// used to look up and to store, so they must hold every argument that affects the result.
+        /// </summary>
+        private IList<Blog> GetPage ( string signature, PagedSearch search,
+            out int howManyItems, params object[] keyParts )
+        {
+            howManyItems = 0;
+            Pair blogAndCount = (Pair) _dataCache.GetValue ( signature, _cacheDependency, keyParts );
+            if (blogAndCount == null)
+            {
+                // The Pair holds the page of blogs in First and the total count in Second, because
+                // an out value cannot be cached on its own.
+                blogAndCount = new Pair ();
+                blogAndCount.First = search ( out howManyItems );
+                blogAndCount.Second = howManyItems;
+                _dataCache.SetValue ( signature, blogAndCount, keyParts );
+            }
+            // Works for both paths: on a miss Second was just set from howManyItems, and on a hit
+            // it is the count stored with the cached page.
+            howManyItems = ConvertUtilities.ToInt32 ( blogAndCount.Second );
+            return (IList<Blog>) blogAndCount.First;
+        }
+
         #region Public Methods
 
         public Blog Save ( Blog blog )
@@ -157,28 +183,13 @@
             int startIndex, int endIndex, out int howManyItems, string storeID,
             bool allDate, BoolFilter isEnabled )
         {
-            // The out parameter is set on both the hit and miss paths; the value actually returned
-            // is read back from the Pair at the end.
-            howManyItems = 0;
             // The search filter takes part in the key through its ToString text. Two filters that
             // print the same text therefore share one cached result.
-            Pair blogAndCount = (Pair) _dataCache.GetValue ( SearchBlogSignature, _cacheDependency, sortBy,
-                searchFilter.ToString (), startIndex, endIndex, storeID, allDate, isEnabled );
-            if (blogAndCount == null)
-            {
-                // The Pair holds the page of blogs in First and the total count in Second, because
-                // an out value cannot be cached on its own.
-                blogAndCount = new Pair ();
-                blogAndCount.First = _repository.SearchBlog ( sortBy, searchFilter,
-                    startIndex, endIndex, out howManyItems, storeID, allDate, isEnabled );
-                blogAndCount.Second = howManyItems;
-                _dataCache.SetValue ( SearchBlogSignature, blogAndCount, sortBy,
-                searchFilter.ToString (), startIndex, endIndex, storeID, allDate, isEnabled );
-            }
-            // Works for both paths: on a miss Second was just set from howManyItems, and on a hit
-            // it is the count stored with the cached page.
-            howManyItems = ConvertUtilities.ToInt32 ( blogAndCount.Second );
-            return (IList<Blog>) blogAndCount.First;
+            return GetPage ( SearchBlogSignature,
+                delegate ( out int count ) { return _repository.SearchBlog ( sortBy, searchFilter,
+                    startIndex, endIndex, out count, storeID, allDate, isEnabled ); },
+                out howManyItems,
+                sortBy, searchFilter.ToString (), startIndex, endIndex, storeID, allDate, isEnabled );
         }
 
         private const string GetArchiveListSignature = "GetArchiveList";
@@ -226,22 +237,13 @@
         public IList<Blog> GetBlogListByDate (
             string month, string year, int startIndex, int endIndex, out int howManyItems, string storeID )
         {
-            howManyItems = 0;
             // Month, year, paging bounds and store ID all form the key, so each page of each month
             // is a separate cache entry.
-            Pair blogAndCount = (Pair) _dataCache.GetValue ( GetBlogListByDateSignature, _cacheDependency, month,
-                year, startIndex, endIndex, storeID );
-            if (blogAndCount == null)
-            {
-                blogAndCount = new Pair ();
-                blogAndCount.First = _repository.GetBlogListByDate (
-                    month, year, startIndex, endIndex, out howManyItems, storeID );
-                blogAndCount.Second = howManyItems;
-                _dataCache.SetValue ( GetBlogListByDateSignature, blogAndCount,
-                    month, year, startIndex, endIndex, storeID );
-            }
-            howManyItems = ConvertUtilities.ToInt32 ( blogAndCount.Second );
-            return (IList<Blog>) blogAndCount.First;
+            return GetPage ( GetBlogListByDateSignature,
+                delegate ( out int count ) { return _repository.GetBlogListByDate (
+                    month, year, startIndex, endIndex, out count, storeID ); },
+                out howManyItems,
+                month, year, startIndex, endIndex, storeID );
         }
 
         private const string GetBlogListByCategoryIDSignature = "GetBlogListByCategoryID";
@@ -249,22 +251,13 @@
             int startIndex, int endIndex, out int howManyItems, string storeID, BoolFilter isEnabled )
         {
 
-            howManyItems = 0;
             // isEnabled enters the key as its ToString text, while the inner call receives the
             // BoolFilter value itself.
-            Pair blogAndCount = (Pair) _dataCache.GetValue ( GetBlogListByCategoryIDSignature, _cacheDependency,
+            return GetPage ( GetBlogListByCategoryIDSignature,
+                delegate ( out int count ) { return _repository.GetBlogListByCategoryID (
+                    sortBy, categoryID, startIndex, endIndex, out count, storeID, isEnabled ); },
+                out howManyItems,
                 sortBy, categoryID, startIndex, endIndex, storeID, isEnabled.ToString () );
-            if (blogAndCount == null)
-            {
-                blogAndCount = new Pair ();
-                blogAndCount.First = _repository.GetBlogListByCategoryID (
-                    sortBy, categoryID, startIndex, endIndex, out howManyItems, storeID, isEnabled );
-                blogAndCount.Second = howManyItems;
-                _dataCache.SetValue ( GetBlogListByCategoryIDSignature, blogAndCount, sortBy,
-                    categoryID, startIndex, endIndex, storeID, isEnabled.ToString () );
-            }
-            howManyItems = ConvertUtilities.ToInt32 ( blogAndCount.Second );
-            return (IList<Blog>) blogAndCount.First;
 
 
         }
@@ -281,26 +274,14 @@
         public IList<Blog> QuickSearch ( string searchTerm, string[] searchFieldList,
             int startIndex, int endIndex, out int howManyItems, string storeID )
         {
-            howManyItems = 0;
-
             // The field list is joined with commas into one key part; for example {"Title","Body"}
             // becomes "Title,Body". The same fields in another order therefore make a different
             // key.
-            Pair result = (Pair) _dataCache.GetValue ( GetQuickSearchSignature, _cacheDependency,
+            return GetPage ( GetQuickSearchSignature,
+                delegate ( out int count ) { return _repository.QuickSearch ( searchTerm, searchFieldList,
+                    startIndex, endIndex, out count, storeID ); },
+                out howManyItems,
                 searchTerm, string.Join(",",searchFieldList), startIndex, endIndex, storeID );
-
-            if (result == null)
-            {
-                result = new Pair ();
-                result.First = _repository.QuickSearch ( searchTerm, searchFieldList,
-                    startIndex, endIndex, out howManyItems, storeID );
-                result.Second = howManyItems;
-
-                _dataCache.SetValue ( GetQuickSearchSignature, result, searchTerm,
-                    string.Join(",",searchFieldList), startIndex, endIndex, storeID );
-            }
-            howManyItems = ConvertUtilities.ToInt32 ( result.Second );
-            return (IList<Blog>) result.First;
         }
         #endregion
     }
